Closing a form from code always puts the save question on screen when the data has changed. Code that already knows the answer, such as a step that must close several forms or drop a draft, has no way to say so and has to wait for someone to click. Let the calling code choose, for a single close, whether unsaved changes are saved without asking or thrown away without asking. A save that fails must still keep the form open. The ordinary close, and closing by hand, must keep asking exactly as today.

Today Close takes no argument. It marshals Form.Close to the UI thread if needed and otherwise calls it directly, and the Closing handler does the rest. When GetChangesVerbose reports changes, that handler goes straight into LocalizedMessageBox.Show with Yes, No and Cancel. Nothing the caller of Close can set reaches that point, so the three outcomes are open to the person at the screen and to nobody else.

The cause is that the decision and the question are fused. The switch works directly on the return value of the message box, so the only source of an answer is the box. The outcomes themselves are fine: Cancel vetoes the close, No rolls back with one exception for new templates, and Yes saves. What I need is a second source for the answer, not a second closing routine.

I want a small enumeration, CloseBehavior, with Prompt, Save and Discard, and an overload of Close that takes it. A plain boolean would cover only two of the three cases and would read badly at the call site. Leaving Cancel out is deliberate: a caller that wants the form to stay open simply does not close it. The type and the overload are internal, matching the existing Close.

The parameterless Close has to stay as it is for its callers. List view controllers call this.Close() and must go on getting the prompt, so it becomes a call to the overload with Prompt. I keep the void return too. Reporting whether the form really closed would be useful, but it is a separate question, with modal forms to think about, and nothing in this need depends on it.

The choice has to travel from Close to the Closing handler, and the event arguments have no room for it, so a field is the natural carrier. The obvious version sets the field in Close and then invokes Form.Close. That is wrong when Close runs on a worker thread: between setting the field and the UI thread picking up the call, the user could click the close button, and that click would be treated as Discard.

So I marshal a private method, CloseForm, which takes the behavior, sets the field, calls Form.Close and puts the earlier value back in a finally block. Setting and reading then both happen on the UI thread. Restoring matters as much as setting. If Save is chosen and the save fails, the form stays open, and the next click on the close button must ask again. Restoring the earlier value, not a fixed Prompt, also keeps a nested close from disturbing an outer one.

Save fits into the existing flow with very little. I move the message box into GetCloseAnswer, which returns DialogResultEx.Yes when the behavior is Save and otherwise shows the same box with the same text, caption, buttons and icon. The switch then works on that result. Because Yes is the existing branch, a false from Save() sets e.Cancel to true as before, and data without reported changes is neither asked about nor saved.

Discard could be handled the same way by returning No, but then it would come after EndCurrentEdit. Committing half-typed values only to throw them away is pointless, and a row that violates a constraint can throw when its edit ends, which would get in the way of a caller who wants the values gone. So I check for Discard right after the null check on DataSource, ahead of the commit. DataSet.RejectChanges cancels edits still in progress on its rows, so no commit is needed first.

That position also puts Discard ahead of the case where the form was closed with its OK button, which would otherwise lead to a save. An explicit request to discard from code should win over a dialog result left on the form. Save needs no such precedence, since it wants the same outcome as that case.

The No branch holds a rule I must not lose: a template data set whose first TemplateID is negative is left alone, and everything else is rolled back. Copying that condition into the Discard path would invite the two to drift apart, so both go through DiscardChanges. For a user who clicks No the result is the same as now. The early break for a new template becomes a return from the helper, and the branch still ends in its own break.

Take a data set with one modified row, closed from code. Today Close() brings up the box, and the new Close() does too. With Close(CloseBehavior.Save) GetCloseAnswer gives Yes and Save() runs; true lets the form close, false leaves it open. With Close(CloseBehavior.Discard) the row returns to its last accepted values and no box appears. For a template whose TemplateID is -1, Discard returns before RejectChanges, while a template with TemplateID 12 is rolled back.

There are two differences between Discard and clicking No. Discard does not consult GetChangesVerbose, so it also rolls back changes which that check would pass over. And a new template keeps any edit still in progress uncommitted. For a new document, RejectChanges takes away rows that were only added, which clicking No on a changed one already does. Code that listens for the close therefore probably copes with that state, but it should be checked before Discard is used on new documents.

Controllers that override the Closing handler and call the base version, as the document controllers do, get the new behavior through that call. If an override asks questions of its own, those will still appear, and that has to be checked where it applies. A worker thread could also close a form while its prompt is open. That overlap is possible with today's Close as well, and I leave it alone.

Tests should use a small derived controller with a Save that counts its calls and returns a chosen value. I would pin down that Save closes without a prompt when it succeeds, that a failed save keeps the form open and the following plain close prompts again, and that Discard never calls Save, even with DialogResult.OK set. One more should discard a row in mid-edit and find its original values, and another should find a template with a negative TemplateID not rolled back. The opening comment of the source also needs a few words, since the user is no longer always the one who decides.

@@ -5,7 +5,8 @@
  * events. Assigning DataSource passes the set to every sub controller and then binds the form, so
  * bindings always follow the data. On closing, pending edits are committed, the data set is
  * checked for changes, and the user may save, discard or cancel; a failing Save keeps the form
- * open. Static helpers lock and release the UI through Invoke when called off the UI thread, and
+ * open. A caller of Close may choose saving or discarding up front, and then nobody is asked.
+ * Static helpers lock and release the UI through Invoke when called off the UI thread, and
  * refresh a cached document when a newer timestamp is known.
  */
 using System;
@@ -56,6 +57,22 @@
         bool m_recipientReminderChanged;
 
         /// <summary>
+        /// What closing does with unsaved changes: Prompt asks the user, Save saves them without
+        /// asking, Discard drops them without asking and without committing pending edits.
+        /// </summary>
+        internal enum CloseBehavior
+        {
+            Prompt,
+            Save,
+            Discard
+        }
+
+        /// <summary>
+        /// Read by Form_Closing; differs from Prompt only while CloseForm is running.
+        /// </summary>
+        CloseBehavior m_closeBehavior = CloseBehavior.Prompt;
+
+        /// <summary>
         /// Form and user are stored first because RegisterEvents reads m_formInstance.
         /// RegisterEvents is virtual and runs here, so a derived override executes before the
         /// derived constructor body and cannot rely on fields that body sets.
@@ -273,21 +290,49 @@
         }
 
         /// <summary>
-        /// Closes the form.
+        /// Closes the form and lets the user decide about unsaved changes.
         /// </summary>
         internal void Close()
         {
+            Close(CloseBehavior.Prompt);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, where Form_Closing reads the behavior, so that a request
+        /// from another thread cannot leak into a close started by the user.
+        /// </summary>
+        private void CloseForm(CloseBehavior behavior)
+        {
+            CloseBehavior previous = m_closeBehavior;
+            m_closeBehavior = behavior;
             try
             {
-                // Invoke marshals Close to the UI thread and waits, and Close raises Closing, so
-                // the save prompt in Form_Closing runs before this call returns.
+                Form.Close();
+            }
+            finally
+            {
+                // Restored after a vetoed close too, so the next close by the user prompts again.
+                m_closeBehavior = previous;
+            }
+        }
+
+        /// <summary>
+        /// Closes the form and settles unsaved changes as the caller has chosen. A failing Save
+        /// still keeps the form open.
+        /// </summary>
+        internal void Close(CloseBehavior behavior)
+        {
+            try
+            {
+                // Invoke marshals CloseForm to the UI thread and waits, and closing raises Closing,
+                // so any prompt or save in Form_Closing runs before this call returns.
                 if (Form.InvokeRequired)
                 {
-                    Form.Invoke(new MethodInvoker(Form.Close));
+                    Form.Invoke(new Action<CloseBehavior>(CloseForm), behavior);
                 }
                 else
                 {
-                    Form.Close();
+                    CloseForm(behavior);
                 }
 
             }
@@ -479,6 +524,15 @@
                 // With no data source there is nothing to commit or compare, and closing goes
                 // ahead.
                 if (DataSource == null) { return; }
+
+                // Checked before the commit below, so values that cannot be committed do not stand
+                // in the way of dropping them.
+                if (m_closeBehavior == CloseBehavior.Discard)
+                {
+                    DiscardChanges();
+                    return;
+                }
+
                 EndCurrentEdit();
 
                 //We shouldn't invoke controller's Save() method
@@ -509,28 +563,17 @@
                     option |= ChangesOptions.IgnoreHTML;
                 }
 
-                // The prompt appears only when the change check reports changes.
+                // Nothing is asked or saved unless the change check reports changes.
                 if (DataSource.GetChangesVerbose(option))
                 {
-                    switch (LocalizedMessageBox.Show(Messages.Confirmations.SaveChanges,
-                        Captions.SelraNia,
-                        MessageBoxExButtons.YesNoCancel,
-                        MessageBoxIcon.Warning))
+                    switch (GetCloseAnswer())
                     {
                         case DialogResultEx.Cancel:
                             // Cancel keeps the form open with its edits intact.
                             e.Cancel = true;
                             break;
                         case DialogResultEx.No:
-                            // A template data set whose first TemplateID is negative closes on No
-                            // without RejectChanges; any other data set is rolled back to its last
-                            // accepted values.
-                            if (DataSource is CTemplateDataset &&
-                                (DataSource as CTemplateDataset).Template[0].TemplateID < 0)
-                            {
-                                break;
-                            }
-                            DataSource.RejectChanges();
+                            DiscardChanges();
                             break;
                         case DialogResultEx.Yes:
                             // A failed Save keeps the form open so the user's changes are not
@@ -558,6 +601,35 @@
         /// </summary>
         internal abstract bool Save();
 
+        /// <summary>
+        /// Yes when the caller of Close has chosen saving, otherwise the answer of the user.
+        /// </summary>
+        private DialogResultEx GetCloseAnswer()
+        {
+            if (m_closeBehavior == CloseBehavior.Save)
+            {
+                return DialogResultEx.Yes;
+            }
+            return LocalizedMessageBox.Show(Messages.Confirmations.SaveChanges,
+                Captions.SelraNia,
+                MessageBoxExButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// A template data set whose first TemplateID is negative is left as it is; any other data
+        /// set is rolled back to its last accepted values.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (DataSource is CTemplateDataset &&
+                (DataSource as CTemplateDataset).Template[0].TemplateID < 0)
+            {
+                return;
+            }
+            DataSource.RejectChanges();
+        }
+
         #endregion
 
         /// <summary>
